A daily claim result can only describe one claim. When a player collects several rewards in a row (the day, a chest, a few tasks), nothing gives the combined payout, so a caller wanting a single award panel must merge the paid item arrays by hand.

We want one running total over several claims: currency, the amount lost to the cap, diamonds, badges and how many claims counted, with paid items in the same form as a single claim. Already claimed answers must add nothing, and an order answered twice must count once. Single claim results must stay exactly as they are.

AwardItems answers one question: which item ids one claim is paid in, and with what amounts. Currency goes under id 0 and diamonds under id 1, in two parallel arrays, and an amount that is not above zero is left out. That suits a panel that appears after a single claim. It does not help once a player empties a row of finished rewards, because each result has its own pair of arrays and nothing joins them.

Joining the arrays outside this file is more awkward than it sounds. Their length varies from zero to two, so position says nothing and the code has to match on ids. It also needs to know which results must not count, and it has to carry the capped part separately, since that never appears among the items. That knowledge belongs beside the result, so the sum should live here too.

Take two claims. The first has AwardRaw 500 and Diamonds 0, and the second has AwardRaw 300, Diamonds 5 and CappedRaw 200. Today AwardItems gives ids [0] with nums [500] for the first, and ids [0, 1] with nums [300, 5] for the second, and that is as far as the code goes. With the new DailyClaimTotals, adding both gives AwardRaw 800, Diamonds 5, CappedRaw 200 and ClaimCount 2, and its AwardItems gives ids [0, 1] with nums [800, 5].

One tempting shortcut is to build a merged DailyClaimResult by summing fields. I don't want that. A result also carries an order id, and a merged one has no honest value for it. The sync code starts a sync from a result's OrderId, so a synthetic result could be handed to it and look like a real claim. A separate type with only the fields that add up cannot be confused that way.

The id mapping must not be written twice. I move the body of AwardItems into a static SplitItems that takes the two amounts, and both the single result and the totals call it. If the ids ever change, they change in one place. It takes diamonds as a long, because the totals hold a long sum; the single result's int Diamonds widens implicitly, and its arrays come out as before. SplitItems is internal, since the two public AwardItems methods are what other code should call.

The first exclusion rule is already stated by ShowsAward: an already_claimed answer never shows an award, even if it carries nonzero amounts. The totals follow it, so Add returns false for such a result and touches nothing. If an already_claimed answer carries AwardRaw 500 after the two claims above, the total stays at 800. AwardItems on a single result does not make that check itself; it splits whatever the fields hold. I leave that alone, because the tip already asks ShowsAward first and single results are meant to stay as they are.

The second rule concerns the same order arriving twice, which is likely when a request is retried. Adding the second claim again would turn 300 into 600 on screen. The totals keep a set of the order ids they have counted, and a second answer with a known id returns false. An answer with no order id cannot be recognised, so it is always counted; dropping it would hide a real payout, which seems the worse mistake.

I considered using the Repeat flag for this instead. It is the wrong test, because a repeated answer may be the only one this batch sees, for instance when the first reply is lost on the way. ShowsAward does not look at Repeat either, so a single repeated claim still shows its award. Matching on the order id counts that claim once, whichever answer comes first. The sync code does skip repeats, but it decides whether to start a sync, which is a different question from what to display.

Amounts that are not above zero need care. In the split they are merely skipped, but in a sum a negative value would eat into another claim's award. With AwardRaw -50 and then 300, a plain sum gives 250, while the two separate splits show nothing and 300. So Add only takes amounts above zero, and the total stays 300. The same condition applies to diamonds and to the capped part.

A claim can also be cut off entirely: AwardRaw 0, Diamonds 0 and CappedRaw 400. It is not already claimed, so it counts. ClaimCount goes up, WasCapped on the totals becomes true, and ShowsAward stays false if nothing else has paid. Filtering on the result's own ShowsAward would be shorter, but it would lose this case, and the player would never learn that the cap took the reward. That is why Add checks AlreadyClaimed rather than ShowsAward.

Badges do not add up like numbers, but a total without them would forget part of what the claims gave. I keep them in the order they first arrive, each name once, and skip empty ones, since a missing key reads as an empty string. The list is exposed read-only. Details such as a recovery or a drop to an earlier day describe one claim rather than a sum, so they stay on the individual results, which the caller still holds.

Nothing changes for existing callers. AwardItems keeps its signature and its arrays, and no field of the result changes type or default. The comments on CappedRaw and ShowsAward, and the file's opening comment, should mention the totals, because whoever touches those rules next needs to know a second reader depends on them.

Tests should pin the two-claim example with its arrays, then add the second claim again and check for false and unchanged sums. They should also cover an already_claimed answer with nonzero amounts, two answers without order ids that both count, the fully capped claim, a negative amount next to a positive one, and a badge that arrives twice. An empty total should give two empty arrays. A direct check that a single result with AwardRaw 500 and Diamonds 0 still gives [0] and [500] guards the shared split.

@@ -3,6 +3,7 @@
  * result. Parse uses DailyRewardsState's lenient readers, so a missing key becomes "", 0, false or
  * null instead of an error. Only an answer that is not a JSON object throws FormatException. The
  * derived flags, and the split into paid item ids, are all computed from those parsed fields.
+ * DailyClaimTotals adds several such results up and splits the sums into the same item ids.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,7 @@
         public long AwardRaw;
         /// <summary>
         /// The part of the award the cap cut off. WasCapped reads only whether this is above zero.
+        /// DailyClaimTotals sums it, even for a claim the cap left with no award at all.
         /// </summary>
         public long CappedRaw;
         public int Diamonds;
@@ -82,6 +84,7 @@
         public bool ShowsAward
         {
             // An already_claimed answer never shows an award, even if it carries nonzero amounts.
+            // DailyClaimTotals.Add leaves such an answer out for the same reason.
             get { return !AlreadyClaimed && (AwardRaw > 0 || Diamonds > 0); }
         }
 
@@ -89,22 +92,30 @@
         ///     The ids a claim's currency and diamonds are paid in, with their amounts.
         /// </summary>
         public void AwardItems(out long[] propIds, out long[] propNums)
+        {
+            SplitItems(AwardRaw, Diamonds, out propIds, out propNums);
+        }
+
+        /// <summary>
+        ///     The one place that maps currency and diamonds to item ids, for one claim or a total.
+        /// </summary>
+        internal static void SplitItems(long awardRaw, long diamonds, out long[] propIds, out long[] propNums)
         {
             // Fills two parallel arrays: id 0 for currency, then id 1 for diamonds. Each amount
             // that is not above zero is skipped. For example, AwardRaw 500 with Diamonds 0 gives
             // ids [0] and nums [500], and a zero-amount claim gives two empty arrays.
             var ids = new List<long>();
             var nums = new List<long>();
-            if (AwardRaw > 0)
+            if (awardRaw > 0)
             {
                 ids.Add(0);
-                nums.Add(AwardRaw);
+                nums.Add(awardRaw);
             }
 
-            if (Diamonds > 0)
+            if (diamonds > 0)
             {
                 ids.Add(1);
-                nums.Add(Diamonds);
+                nums.Add(diamonds);
             }
 
             propIds = ids.ToArray();
@@ -135,4 +146,70 @@
             };
         }
     }
+
+    /// <summary>
+    ///     What several claims made in a row paid together.
+    /// </summary>
+    public sealed class DailyClaimTotals
+    {
+        private readonly HashSet<string> _orderIds = new HashSet<string>();
+        private readonly List<string> _badges = new List<string>();
+
+        public long AwardRaw { get; private set; }
+        public long CappedRaw { get; private set; }
+        public long Diamonds { get; private set; }
+        public int ClaimCount { get; private set; }
+
+        /// <summary>
+        ///     The badges the counted claims gave, each once, in the order they first came.
+        /// </summary>
+        public IReadOnlyList<string> Badges
+        {
+            get { return _badges; }
+        }
+
+        public bool WasCapped
+        {
+            get { return CappedRaw > 0; }
+        }
+
+        public bool ShowsAward
+        {
+            get { return AwardRaw > 0 || Diamonds > 0; }
+        }
+
+        /// <summary>
+        ///     Counts one claim in. False means it was left out and the totals did not change.
+        /// </summary>
+        public bool Add(DailyClaimResult r)
+        {
+            if (r.AlreadyClaimed)
+                return false;
+            // The same order answered twice counts once. An answer without an order id cannot be
+            // matched to an earlier one, so it always counts.
+            if (!string.IsNullOrEmpty(r.OrderId) && !_orderIds.Add(r.OrderId))
+                return false;
+
+            // Only amounts above zero count, as in SplitItems, so that a negative one cannot eat
+            // into what another claim paid.
+            if (r.AwardRaw > 0)
+                AwardRaw += r.AwardRaw;
+            if (r.CappedRaw > 0)
+                CappedRaw += r.CappedRaw;
+            if (r.Diamonds > 0)
+                Diamonds += r.Diamonds;
+            if (!string.IsNullOrEmpty(r.Badge) && !_badges.Contains(r.Badge))
+                _badges.Add(r.Badge);
+            ClaimCount++;
+            return true;
+        }
+
+        /// <summary>
+        ///     The summed currency and diamonds, in the same form as for a single claim.
+        /// </summary>
+        public void AwardItems(out long[] propIds, out long[] propNums)
+        {
+            DailyClaimResult.SplitItems(AwardRaw, Diamonds, out propIds, out propNums);
+        }
+    }
 }
